Prices and trade discounts on a sales line always go by the moment of the lookup. An invoice entered in April for a March date misses the March price list and the March matrix discount, and an order dated ahead gets today's terms. Anyone pricing a document should be able to say which day it is for, on the single item, contract and part list lookups and on both discount lookups. Callers that give no day must get exactly what they get now. Availability and cost stay current whatever day is given.

The price read in GetInventoryData joins tblInvPrice to tblPriceListsByDate and lets a dated row through only when it is not inactive and GETDATE() lies between dteStartDate and dteFinishDate. GetDiscount does the same with the matrix type: T.bitInactive has to be 0 and GETDATE() has to fall in its range. Both date tests are tied to the server's clock, and neither method has any argument through which a caller could say otherwise.

That is right for a document that is entered on its own date and wrong for any other. Take a part with an undated price of 10.00 and a dated list at 8.50 that runs from 1 to 31 March. An invoice dated 15 March but captured on 3 April asks for the price on 3 April. The dated row fails the range test, the undated one is all that is left, and the line gets 10.00. With 15 March passed as the day, the dated row qualifies, ranks first in the ORDER BY, and the line gets 8.50.

The discount goes wrong in the same way. With a matrix line of 15 over the same month and a flat customer discount of 5, the present query on 3 April finds no matrix row and falls through to decTradeDiscPerc, so the answer is 5. Worked by 15 March it is 15. Dating only the price would leave the line half right, with a March price and an April discount, so I want both to take the day, along with their list versions and the contract lookup.

The first question is where the day comes in. InventoryDataEntity already carries the price list, location and cost options, so a property there looks natural. But that class is defined elsewhere, and GetDiscount and GetDiscountForPartNumbers take plain strings and no sheet at all. An argument works the same way on all five methods and keeps the change within this class.

I prefer a second form of each method to an optional parameter on the existing one. The data access code calls these methods with today's argument lists, and those calls would compile either way. An optional parameter still changes the method's signature, though, which breaks anything compiled against the old one and any interface the class may implement. Keeping the old signature and forwarding null avoids both, and it leaves one body per method to maintain.

Null has to mean exactly what happens today, so it must stay the server's GETDATE() and not become the application's DateTime.Now. The two machines can disagree on the time, or on the day around midnight. That is why the choice is made in the SQL: a small helper, DaySql, gives either @SQDay or GETDATE(), and the query puts it in front of BETWEEN. With no day given, the text of both queries comes out as it is now.

The alternative is a single fixed text with ISNULL(@SQDay, GETDATE()). It reads well, but it needs a null to go through the query helpers as a parameter, and how they treat a null date still has to be checked. The location is already turned into an empty string before it is used as a parameter, which makes me careful here. So SQDay always gets a real value, DateTime.Today when no day was given, and in that case the SQL never refers to it. SQL Server accepts a supplied parameter that the statement does not use.

Building SQL by joining strings deserves a second look. The helper can only return one of two fixed fragments, and the caller's date travels as a parameter value, never as text. Nothing a user types ends up in the statement.

The time of day needs care. The day is compared as given, just as GETDATE() is. A document date normally has no time, so 31 March means midnight, and a list whose dteFinishDate is stored as 31 March at midnight still covers it. The server's clock at two in the afternoon on 31 March is already past that finish. So a caller who passes today's date explicitly can get a different answer from one who passes nothing on a list's last day. I leave the present behaviour alone, because callers without a day must see no difference, and I say in the parameter's comment that the time counts.

The inactive flags are still read as they stand. A March list that somebody has since marked inactive is not used for a March document, and the same goes for a matrix type. I think that is the sensible reading, since the tests on the flags carry no date and switching a list off probably means it should not be used again. The flat discount on the customer has no date either, so the fallback is always the present figure.

Availability and cost do not follow the day. The price query is the only one in the item read that gets it; the sum of decAvail that comes after it is left as it is, and so is the cost. A user who prices a back-dated line still needs to know what can be shipped now. The comment on the dated form says this plainly, because a method that takes a date could otherwise be taken for a full snapshot of the item on that day.

The list versions need the day handed on to each single call. GetInventoryDataForPartNumber copies the request for every part, and its dated form passes priceDate alongside that copy, so all the parts are priced for the same day. GetDiscountForPartNumbers does likewise inside its Select. GetInventoryDataContract forwards to GetInventoryData today, and its dated form forwards to the dated one, so the contract lookup cannot drift from the ordinary one. Several comments speak of today falling in a range, and they have to speak of the day instead.

One misuse remains possible. A caller that hands over an unset DateTime passes the year 1, which lies below what the SQL datetime type can hold, so the query probably fails rather than pricing by some odd day. I prefer that to quietly treating it as today, since null already says that. Overlapping dated lists are no better defined than now: the ORDER BY gives them equal rank, and TOP 1 takes either.

A test should set up the part with 10.00 undated and 8.50 for a month that has passed, then check 8.50 for a day inside it, 10.00 for a day after it, and 10.00 with no day. A range that covers the present should give the dated price with no day, to pin the default. The discount wants the same cases with 15 and 5, and each list version needs one run with two parts to prove that the day reaches both. A list marked inactive should give 10.00 even for a day inside its range, and the available quantity should be the same with and without a day.

@@ -4,6 +4,9 @@
  * types, parcels and price lists, each as parameterized SQL on the company tables through the
  * inherited query helpers. The batch methods take a comma list, split it with Csv and run the
  * single-item read once per part, so a list of n parts costs at least n round trips.
+ * The price and discount reads also come in a form that takes the day to work by, for a document
+ * dated other than today; without a day they go by the server's clock. Availability and cost are
+ * always read as they stand at the call.
  * GetInventoryData resolves the entered number to an item first and runs every follow-up query on
  * the resolved part number. The three Generate…XML methods share Fill, which hands back both a new
  * XmlDataDocument through the ref argument and its XML text.
@@ -33,7 +36,19 @@
         /// gross profit is worked on (last purchase price when calcLPP is 1, else the average cost
         /// at the location when calcInvLevel is 1, else over the company).
         /// </summary>
-        public InvEntity GetInventoryData(InventoryDataEntity invDataSheet)
+        public InvEntity GetInventoryData(InventoryDataEntity invDataSheet) => GetInventoryData(invDataSheet, null);
+
+        /// <summary>
+        /// The same item priced from the list in force on priceDate, so a back-dated invoice or an
+        /// order dated ahead takes the price of its own date. Only the price follows the day:
+        /// availability and cost are still read as they stand now.
+        /// </summary>
+        /// <param name="invDataSheet">The item, price list, location and cost options.</param>
+        /// <param name="priceDate">
+        /// The day to price by, null for today. Its time of day counts in the comparison, so a
+        /// plain date means midnight.
+        /// </param>
+        public InvEntity GetInventoryData(InventoryDataEntity invDataSheet, DateTime? priceDate)
         {
             // The entered text is matched against the part number and both bar codes, so a scanned
             // bar code finds the item; every later query uses item.PartNumber, not the text
@@ -46,13 +61,15 @@
             using (var db = Open())
             {
                 // Undated prices (no tblPriceListsByDate row) always qualify; dated ones only when
-                // active and today falls in their range. The ORDER BY ranks dated rows 0 and
-                // undated rows 1, so TOP 1 takes a dated price in force before the undated one.
-                // Example: undated 10.00 and a dated list in force at 8.50 gives 8.50; once that
-                // range ends only 10.00 remains. No row at all gives 0.
+                // active and the day priced for (priceDate, else now) falls in their range. The
+                // ORDER BY ranks dated rows 0 and undated rows 1, so TOP 1 takes a dated price in
+                // force before the undated one.
+                // Example: undated 10.00 and a dated list for March at 8.50 gives 8.50 for any day
+                // in March, whenever it is asked, and 10.00 for a day in April. No row at all
+                // gives 0.
                 item.Selling = db.Scalar<decimal?>("SELECT TOP 1 P.decSelling FROM tblInvPrice P LEFT JOIN tblPriceListsByDate D ON D.uidPriceBasedID = P.uidPriceBasedID " +
-                    "WHERE P.strPartNumber = @SQPartNumber AND P.strPricelist = @SQPriceList AND (D.uidPriceBasedID IS NULL OR (ISNULL(D.bitInactive, 0) = 0 AND GETDATE() BETWEEN D.dteStartDate AND D.dteFinishDate)) ORDER BY CASE WHEN D.uidPriceBasedID IS NULL THEN 1 ELSE 0 END",
-                    new { SQPartNumber = item.PartNumber, SQPriceList = invDataSheet.PriceList }) ?? 0m;
+                    "WHERE P.strPartNumber = @SQPartNumber AND P.strPricelist = @SQPriceList AND (D.uidPriceBasedID IS NULL OR (ISNULL(D.bitInactive, 0) = 0 AND " + DaySql(priceDate) + " BETWEEN D.dteStartDate AND D.dteFinishDate)) ORDER BY CASE WHEN D.uidPriceBasedID IS NULL THEN 1 ELSE 0 END",
+                    new { SQPartNumber = item.PartNumber, SQPriceList = invDataSheet.PriceList, SQDay = priceDate ?? DateTime.Today }) ?? 0m;
                 // An empty location sums every location: with 5 available at A and 3 at B,
                 // location "" gives 8 and "A" gives 5. A null location is turned into "" first.
                 item.SumAvail = db.Scalar<decimal?>("SELECT SUM(decAvail) FROM tblInvExt WHERE strPartNumber = @SQPartNumber AND (@SQLocation = '' OR strLocName = @SQLocation)",
@@ -72,16 +89,25 @@
         }
 
         /// <summary>GetInventoryData for each part number of the comma list.</summary>
-        public IEnumerable<InvEntity> GetInventoryDataForPartNumber(InventoryDataEntity invDataSheet)
+        public IEnumerable<InvEntity> GetInventoryDataForPartNumber(InventoryDataEntity invDataSheet) => GetInventoryDataForPartNumber(invDataSheet, null);
+
+        /// <summary>
+        /// The same for a document dated priceDate: every part of the list is priced for that one
+        /// day.
+        /// </summary>
+        /// <param name="invDataSheet">The request, with the comma list in Part.</param>
+        /// <param name="priceDate">The day to price by, null for today.</param>
+        public IEnumerable<InvEntity> GetInventoryDataForPartNumber(InventoryDataEntity invDataSheet, DateTime? priceDate)
         {
             var items = new List<InvEntity>();
             // Csv trims spaces and single quotes and drops blanks, so "'A1', B2,," yields A1 and
             // B2.
             foreach (string part in Csv(invDataSheet.Part))
             {
-                // Every field but Part is copied from the request, so all parts are priced on the
-                // same list and location; each call opens its own connection.
-                var one = GetInventoryData(new InventoryDataEntity { Part = part, PriceList = invDataSheet.PriceList, CalcInvLevel = invDataSheet.CalcInvLevel, CalcLPP = invDataSheet.CalcLPP, InvLocation = invDataSheet.InvLocation, UserName = invDataSheet.UserName, IsBPToolsMode = invDataSheet.IsBPToolsMode });
+                // Every field but Part is copied from the request and the day is handed on, so all
+                // parts are priced on the same list, location and day; each call opens its own
+                // connection.
+                var one = GetInventoryData(new InventoryDataEntity { Part = part, PriceList = invDataSheet.PriceList, CalcInvLevel = invDataSheet.CalcInvLevel, CalcLPP = invDataSheet.CalcLPP, InvLocation = invDataSheet.InvLocation, UserName = invDataSheet.UserName, IsBPToolsMode = invDataSheet.IsBPToolsMode }, priceDate);
                 // Unknown parts are skipped, so the result can be shorter than the list and
                 // positions need not match the input; match results on PartNumber.
                 if (one != null) items.Add(one);
@@ -90,7 +116,17 @@
         }
 
         /// <summary>As GetInventoryData, priced from the contract price list.</summary>
-        public InvEntity GetInventoryDataContract(InventoryDataEntity invDataSheet) => GetInventoryData(invDataSheet);
+        public InvEntity GetInventoryDataContract(InventoryDataEntity invDataSheet) => GetInventoryDataContract(invDataSheet, null);
+
+        /// <summary>The contract price for a document dated priceDate, null for today.</summary>
+        public InvEntity GetInventoryDataContract(InventoryDataEntity invDataSheet, DateTime? priceDate) => GetInventoryData(invDataSheet, priceDate);
+
+        /// <summary>
+        /// What a date range is tested against: the caller's day as the parameter @SQDay, or the
+        /// server's own clock when there is none. A query built with it passes SQDay in both
+        /// cases; without a day the SQL does not refer to the value.
+        /// </summary>
+        private static string DaySql(DateTime? day) => day.HasValue ? "@SQDay" : "GETDATE()";
 
         /// <summary>
         /// A missing item and a NULL standard cost both give 0.
@@ -116,23 +152,39 @@
         }
 
         /// <summary>The customer's trade discount on the item: the item's own matrix line, else the customer's discount.</summary>
-        public decimal GetDiscount(string customerName, string part)
+        public decimal GetDiscount(string customerName, string part) => GetDiscount(customerName, part, null);
+
+        /// <summary>
+        /// The same discount for a document dated discountDate. Only the matrix is dated; the
+        /// customer's flat discount is the present one whatever the day.
+        /// </summary>
+        /// <param name="customerName">The customer's name.</param>
+        /// <param name="part">The part number.</param>
+        /// <param name="discountDate">The day the matrix has to be in force, null for today.</param>
+        public decimal GetDiscount(string customerName, string part, DateTime? discountDate)
         {
             // The matrix line counts only when the customer is flagged bitMatrixType = 1, the
-            // matrix type is active, today lies in its date range and a line names this part.
-            // Otherwise the customer's flat decTradeDiscPerc applies, and 0 when that is NULL or
-            // the customer is unknown. Example: a matrix line of 15 wins over a flat 5; without
-            // the line the answer is 5.
+            // matrix type is active, the day (discountDate, else now) lies in its date range and a
+            // line names this part. Otherwise the customer's flat decTradeDiscPerc applies, and 0
+            // when that is NULL or the customer is unknown. Example: a matrix line of 15 wins over
+            // a flat 5; without the line, or for a day outside the range, the answer is 5.
             return Scalar<decimal?>("SELECT TOP 1 DT.decDiscPerc FROM tblTradeDiscMatrixTypesDT DT INNER JOIN tblTradeDiscMatrixTypes T ON T.uidMatrixID = DT.uidMatrixID INNER JOIN tblCustomers C ON C.strMatrixType = T.strMatrixType " +
-                "WHERE C.strCustName = @SQCustName AND C.bitMatrixType = 1 AND DT.strPartNumber = @SQPartNumber AND T.bitInactive = 0 AND GETDATE() BETWEEN T.dteStartDate AND T.dteFinishDate", new { SQCustName = customerName, SQPartNumber = part })
+                "WHERE C.strCustName = @SQCustName AND C.bitMatrixType = 1 AND DT.strPartNumber = @SQPartNumber AND T.bitInactive = 0 AND " + DaySql(discountDate) + " BETWEEN T.dteStartDate AND T.dteFinishDate",
+                new { SQCustName = customerName, SQPartNumber = part, SQDay = discountDate ?? DateTime.Today })
                 ?? Scalar<decimal?>("SELECT decTradeDiscPerc FROM tblCustomers WHERE strCustName = @SQCustName", new { SQCustName = customerName }) ?? 0m;
         }
 
-        public IEnumerable<InvEntity> GetDiscountForPartNumbers(string customerName, string partNumberCSV)
+        public IEnumerable<InvEntity> GetDiscountForPartNumbers(string customerName, string partNumberCSV) => GetDiscountForPartNumbers(customerName, partNumberCSV, null);
+
+        /// <summary>GetDiscount for each part number of the comma list, all for the one day.</summary>
+        /// <param name="customerName">The customer's name.</param>
+        /// <param name="partNumberCSV">The part numbers, separated by commas.</param>
+        /// <param name="discountDate">The day the matrix has to be in force, null for today.</param>
+        public IEnumerable<InvEntity> GetDiscountForPartNumbers(string customerName, string partNumberCSV, DateTime? discountDate)
         {
             // Each part costs one or two queries through GetDiscount; the list keeps input order,
             // one entry per part, unknown parts included with their fallback discount.
-            return Csv(partNumberCSV).Select(p => new InvEntity { PartNumber = p, Discount = GetDiscount(customerName, p) }).ToList();
+            return Csv(partNumberCSV).Select(p => new InvEntity { PartNumber = p, Discount = GetDiscount(customerName, p, discountDate) }).ToList();
         }
 
         public decimal GetAvailFromInvExt(string partNumber, string location)
